When a device's init() throws, Init logs the exception and Release then moves the device back to Standby. After that, nothing on the device says why it is not running, when the error happened, or how many attempts in a row have failed. LastInit exists so callers can pace retries, but with only that timestamp every caller has to invent its own retry rule, and a device that keeps failing gets retried at the same fixed pace forever. Devices should keep their most recent error and count consecutive init failures. They should also offer a shared way to back off between retries.

Today Init runs in a fixed order. It releases a running device, sets Init, stamps LastInit and calls init(). If init() throws, the catch calls SetState(DeviceState.Error, ex.Message), logs a warning and the exception, then calls Release(). Release sets Release, calls release() and, if that succeeds, sets Standby. So the device ends in Standby with Settings.State holding "Standby". The exception message went only into the Error state change and the log. Once the state moves on, the message is gone from the object itself.

Take an init() that throws with the message "timeout". The sequence is Init, Error ("timeout"), Release, Standby. Afterwards State is Standby, Settings.State is "Standby", LastInit is the moment the attempt began, and nothing else on the object records the failure. A caller cannot tell this Standby from a device that was released cleanly. It cannot show the reason to an operator either. It has no idea whether this was the first failure or the twentieth.

The header says LastInit is there for callers that pace retries. A timestamp of the last attempt only supports a fixed interval, though. A device whose hardware is unplugged then gets the same attempt every few seconds, each with its own exception log. What is missing is a count of consecutive failures, and a backoff rule built on that count that every machine can share.

I want the device to remember three things. The first is the message of its last change to Error. The second is when that happened. The third is how many Init attempts in a row have thrown. The error message and time belong in SetState rather than in the two catch blocks. Every path into Error except the public State setter goes through SetState, including the derived-class call that sets Error with "Camera error" while the device is running. Recording there covers init failures, release failures and device-specific errors alike. The failure count is different. It only means something for Init, so it is increased in the Init catch and reset to zero when init() succeeds.

These values are read by the same kind of loop thread that reads State while another thread runs Init or Release. So I keep them behind _StateLocker, the lock that already guards _State. SetState now sets _State and, when the new state is Error, stores the message and DateTime.Now inside a single lock. A reader never sees the Error state without its message. The public State setter stays as it is, because derived classes or callers may use it. The new members are read-only properties with locked getters. Nothing outside the class should be able to forge or clear them.

On a successful init() I reset the failure count. I also clear the last error and its time before setting Run, so a running device does not keep reporting a stale problem. One ordering case matters. Init on a device that is already running calls Release first. If release() throws there, SetState records that error, and Init then carries on. If the following init() succeeds, the error is cleared along with the count. That fits, because the device did come up. If init() fails, the error recorded is the init message, which is the later and more relevant one.

For pacing, I add a method that computes the wait after LastInit from the failure count, and a method that says whether that wait is over. The caller passes a base delay and a maximum. With no failures the wait is zero. After n consecutive failures the wait is the base delay doubled n−1 times, capped at the maximum. The exponent is limited to 30 so the power cannot grow without bound. When the product reaches the maximum, the maximum is returned as given instead of going back through FromMilliseconds. That keeps a caller passing TimeSpan.MaxValue out of an overflow. A device on which Init has never run, so that LastInit is still DateTime.MinValue, is always due.

I considered a fixed retry interval kept in Settings instead of parameters. That would add a setting that saved data or a server may depend on. It would also force one policy on every machine. Parameters let each caller choose its own pace, and the device supplies the history and the arithmetic. I also considered leaving the device in Error after a failed init instead of falling back to Standby. That would change what Settings.State reports and what existing callers see, so the fallback stays. The comment there now says that LastError still holds the message.

Here is an example with a base of 2 seconds and a maximum of 60 seconds. After the first failure the wait is 2 seconds. After the second it is 4, and after the third it is 8. After the sixth, 2 × 32 is 64, so the wait is capped at 60. Under the present lines none of this exists. The only input is LastInit, and each of those six attempts would come at whatever fixed pace the caller chose.

There are some edge cases. A negative base delay gives a negative wait, so the retry is always due. That is harmless and matches what a caller asking for no delay would expect. A maximum smaller than the base delay caps even the first wait at the maximum. The comparison uses DateTime.Now, as LastInit already does, so a wall-clock change can shorten or stretch one wait. That matches the existing stamping and is not worth a second clock. Exception messages are not expected to be null, but a null would be stored and reported as-is.

Nothing else in the lifecycle changes. The sequence of states, the log texts, the Release call after a failed init and the final Standby all stay exactly as they are. The constructor still calls SetState with Standby. That is not Error, so the last error stays null and the count stays zero. Machines that build device arrays and derived devices that override init() and release() compile and behave unchanged. They only gain new members to read.

A test should use a derived device whose init() throws a chosen number of times and then succeeds. After each failure, InitFailures should go up by one, LastError should match the message, and State should be Standby. After the success, the count should be zero, LastError null and State Run. GetRetryDelay should return zero, 2, 4 and 8 seconds for zero to three failures with a 2-second base, and 60 seconds at six failures with a 60-second cap. A device whose release() throws during Release should record that message without changing the init failure count.

@@ -2,8 +2,11 @@
  * Gives every device a common lifecycle. Init moves the device through Init to Run, or to Error
  * and then Release if the derived init() throws. Release moves it through Release to Standby, or
  * to Error if release() throws. Each change goes through SetState, which updates the locked State,
- * logs the reason and copies the state name into Settings.State. LastInit records when each Init
- * attempt started, for callers that pace retries.
+ * logs the reason and copies the state name into Settings.State. Every change to Error also keeps
+ * its message and time in LastError and LastErrorTime, which survive the fall back to Standby.
+ * LastInit records when each Init attempt started, and InitFailures counts the attempts in a row
+ * whose init() threw; GetRetryDelay and IsRetryDue turn both into a doubling backoff for callers
+ * that pace retries. A successful Init clears the count and the last error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +48,46 @@
             set { _Enabled = value; }
         }
         public DateTime LastInit { get; set; } = DateTime.MinValue;
+        private string _LastError;
+        private DateTime _LastErrorTime = DateTime.MinValue;
+        private int _InitFailures;
+        /// <summary>
+        /// Message of the most recent change to Error. Null until the first error and again after
+        /// a successful Init.
+        /// </summary>
+        public string LastError
+        {
+            get
+            {
+                lock (_StateLocker)
+                {
+                    return _LastError;
+                }
+            }
+        }
+        public DateTime LastErrorTime
+        {
+            get
+            {
+                lock (_StateLocker)
+                {
+                    return _LastErrorTime;
+                }
+            }
+        }
+        /// <summary>
+        /// Number of Init attempts in a row whose init() threw. Reset to zero when Init succeeds.
+        /// </summary>
+        public int InitFailures
+        {
+            get
+            {
+                lock (_StateLocker)
+                {
+                    return _InitFailures;
+                }
+            }
+        }
         public DeviceSettings Settings { get; private set; }
 
         /// <summary>
@@ -66,7 +109,15 @@
 
         protected void SetState(DeviceState state, string message)
         {
-            State = state;
+            lock (_StateLocker)
+            {
+                _State = state;
+                if (state == DeviceState.Error)
+                {
+                    _LastError = message;
+                    _LastErrorTime = DateTime.Now;
+                }
+            }
             _log.Info(String.Format("State changed to {0} because {1}", state, message));
             Settings.State = state.ToString();
         }
@@ -84,15 +135,26 @@
             try
             {
                 init();
+                lock (_StateLocker)
+                {
+                    _InitFailures = 0;
+                    _LastError = null;
+                    _LastErrorTime = DateTime.MinValue;
+                }
                 SetState(DeviceState.Run, "Device initialized");
             }
             catch (Exception ex)
             {
                 SetState(DeviceState.Error, ex.Message);
+                lock (_StateLocker)
+                {
+                    _InitFailures++;
+                }
                 _log.Warning("Current directory: " + Environment.CurrentDirectory);
                 _log.Error("Init exception: ", ex);
                 // Release sets Release and then Standby, so after a failed init the final state is
-                // Standby, not Error, unless release() also throws.
+                // Standby, not Error, unless release() also throws. LastError still holds the init
+                // message unless release() replaces it with its own.
                 Release();
             }
         }
@@ -118,5 +180,32 @@
         }
         protected abstract void release();
 
+        /// <summary>
+        /// How long to wait after LastInit before the next Init attempt: zero while no attempt has
+        /// failed, otherwise baseDelay doubled for each consecutive failure after the first, never
+        /// more than maxDelay.
+        /// </summary>
+        public TimeSpan GetRetryDelay(TimeSpan baseDelay, TimeSpan maxDelay)
+        {
+            int failures = InitFailures;
+            if (failures == 0)
+                return TimeSpan.Zero;
+            double factor = Math.Pow(2, Math.Min(failures - 1, 30));
+            double delay = baseDelay.TotalMilliseconds * factor;
+            if (delay >= maxDelay.TotalMilliseconds)
+                return maxDelay;
+            return TimeSpan.FromMilliseconds(delay);
+        }
+
+        /// <summary>
+        /// True when Init has never run, or when at least GetRetryDelay has passed since LastInit.
+        /// </summary>
+        public bool IsRetryDue(TimeSpan baseDelay, TimeSpan maxDelay)
+        {
+            if (LastInit == DateTime.MinValue)
+                return true;
+            return DateTime.Now - LastInit >= GetRetryDelay(baseDelay, maxDelay);
+        }
+
     }
 }
